Confirming a parameter dialog writes every parameter back, even those the user never touched. Each untouched value comes back through the 15-digit text and the dialog's unit, so it can lose precision or change its unit. Only edited values should be written back.

The constructor turns the parameter's value into the dialog's length or angle unit and formats it with "G15" into `Text`. `Apply` always parses `Text` back into `Parameter.Value.Value`, appending `Unit` when the text ends in neither a letter nor '°'. There is no check of whether the user changed anything. The text is a rounded rendering in a possibly different unit, so this round trip is not neutral. Take a value of 1/3 mm: it is shown as "0.333333333333333", and `Apply` stores "0.333333333333333mm", which drops the digits past the fifteenth. A value kept in another length unit gets written back as a number in the dialog's unit. That probably changes the unit the parameter keeps, and it may drift by a rounding step. Pressing OK without touching a field should leave the component as it was.

I keep the text exactly as the constructor produced it in a private readonly field. A public `IsModified` property compares the current `Text`, trimmed the same way `Apply` trims it, against that field using ordinal comparison. `Apply` returns early when nothing changed. I considered comparing the parsed numbers instead. That would mean parsing before deciding, and it would still rewrite the value whenever the conversion factor is not exact. Comparing texts states the user's intent directly: if the characters they see are the characters they were given, there is nothing to apply. `IsModified` is public so the dialog can also use it, for example to enable a button or mark a changed row.

One edge case: a text the user edits and then restores, such as "10" changed to "12" and back to "10", counts as unchanged and is skipped. That is intended. An untouched value never throws any more, but it was valid when shown anyway. Because of the trim, " 10 " compares equal to "10". An emptied field still counts as modified, so it still raises the existing "A value is required." error. The caller in the commands class builds the list with `new ParameterValue(parameter, new BaseUnits(...))` and keeps working unchanged. The doc comment of `Apply` needs to mention the skip.

A test should check three things. Applying an untouched value leaves the parameter's value and unit exactly as they were. Changing "0.333333333333333" to "0.5" stores "0.5mm". Clearing the text still throws a `FormatException` prefixed with the parameter name.

@@ -22,11 +22,29 @@
                 ?? parameter.Value.Unit.Sign;
             PhysicalUnit.ConvertFactor(parameter.Value.Unit, new PhysicalUnit(Unit), out factor);
             Text = (parameter.Value.GetValue() * factor).ToString("G15", CultureInfo.CurrentCulture);
+            _shownText = Text;
         }
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The text as first shown, before any edit.
+        /// </summary>
+        private readonly string _shownText;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Whether <see cref="Text"/> differs from the value first shown, leading and trailing blanks aside.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals((Text ?? string.Empty).Trim(), _shownText, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// The parameter.
@@ -48,11 +66,15 @@
         #region Internal Methods
 
         /// <summary>
-        /// Sets the parameter's value from <see cref="Text"/>.
+        /// Sets the parameter's value from <see cref="Text"/>, unless the text is unchanged since it was shown.
         /// </summary>
         /// <exception cref="FormatException">The text is empty, no value in a convertible unit, or out of the parameter's range.</exception>
         internal void Apply()
         {
+            if (!IsModified)
+            {
+                return;
+            }
             string text = (Text ?? string.Empty).Trim();
             try
             {
